The profiler reports only two figures per section: an average since the last reset and the worst single frame ever folded. Neither says how often a section is slow. One hitch, such as a first-use stall, pins the maximum for the rest of the run. The average also smooths away recurring spikes that are plainly felt in play.

We need a percentile reading per section, such as p95 or p99 of per-frame time, taken over a bounded window of recent frames. It must be queryable alongside the existing average and maximum. Existing results and call sites must stay exactly as they are.

Today each section's time flows through three accumulators. `E` adds elapsed ticks into `s_frame[i]`. `FrameEnd` adds that frame sum into `s_total[i]`, raises `s_max[i]` if the frame was worse, and then zeroes `s_frame[i]`. After that the individual frame value is gone. `AvgMs` divides the total by `Frames`, and `MaxMs` returns the single worst frame. No per-frame distribution is kept, so nothing can answer "how bad is a typical bad frame".

The gap shows up with a concrete case. Take a `Stopwatch.Frequency` of 10,000,000 and the `par` section. Say it costs 10,000 ticks (1.0 ms) on 99 frames and 300,000 ticks (30 ms) on one frame. `AvgMs` then gives (99 × 1.0 + 30) / 100 = 1.29 ms, and `MaxMs` gives 30 ms. The reader cannot tell a single spike from a section that is often slow. Now let 10 of 100 frames take 5 ms and the rest 1 ms. The average becomes 1.4 ms and the max 5 ms, which is again ambiguous. A percentile separates the two cases. In the first, p95 over those 100 frames is 1.0 ms, and only p100 shows the 30 ms spike. In the second, p95 is 5.0 ms. The bench code already iterates `Names` and emits `_avg` and `_max` values, so a percentile getter with the same `(int i)` shape fits naturally beside them.

To compute a percentile I need the per-frame values themselves, so I will keep a history. An unbounded list would grow for the whole session and would also keep old spikes forever, which is the same weakness the max has. A fixed ring of the last 600 folded frames bounds memory to `Names.Length * 600` longs. That is about ten seconds at 60 fps, and it lets old hitches age out. I lay it out as one flat `long[]` indexed `i * HistFrames + slot` rather than a jagged array. The flat layout needs no helper to build in a field initializer, and `Array.Copy` can lift one section's row directly.

`FrameEnd` already visits every section exactly once per distinct frame, just before zeroing `s_frame[i]`. That is the one place to write `s_hist[i * HistFrames + s_histPos]`. After the loop the slot advances modulo `HistFrames`, and `s_histLen` grows until it reaches the capacity. The repeated-frame guard at the top of `FrameEnd` also protects the history, so a frame cannot be recorded twice.

Writing always starts at slot 0, and wrapping only happens once the ring is full. So the filled slots are always 0 to `s_histLen - 1`. A percentile does not care about order, so I can copy the first `s_histLen` entries of the row without unrolling the ring. They go into a preallocated scratch array, which is sorted in place with `Array.Sort(array, 0, n)`. The scratch buffer avoids an allocation per query. It is shared, but the class is static, unsynchronised, and driven from the frame loop, so it is probably only ever touched from one thread, like every other field here.

For the percentile rule I use nearest rank: rank = ceil(p · n / 100), clamped to 1..n, and the result is the value at rank − 1 after sorting. I multiply before dividing, so for p = 95 and n = 100 the product is exactly 9500 and the rank is exactly 95, with no floating error tipping the ceiling up to 96. For p = 0 the clamp gives the minimum, and p = 100 gives the window maximum. With no folded frames the getter returns 0, matching how `AvgMs` behaves when `Frames` is 0. Interpolating between ranks would be smoother, but it would report times that no frame ever took. For frame timing, a value that some real frame hit is easier to reason about.

`Reset` must also restart the window. Otherwise a benchmark that resets before measuring would mix pre-reset frames into its percentiles. Setting `s_histPos` and `s_histLen` to 0 is enough, because the stale values beyond the new length are never read. The existing comment in `Reset` stays true: `s_frame` is still left alone, so the in-progress frame folds into the totals and into the history at the next `FrameEnd`. One semantic difference should be documented. After more than 600 frames the percentile covers only the recent window, while `AvgMs` and `MaxMs` cover everything since reset. The file header and the class summary both describe what is reported, so they need to mention the history and percentiles too. I also need `using System;` for `Array` and `Math`.

Nothing existing changes in behaviour. `B`, `E`, `Current`, `AvgMs`, `MaxMs`, `Count` and the public constants are untouched, so every current call compiles and returns the same values. A test should pin down several things. For 99 frames at 10,000 ticks and one at 300,000, p95 must be 1.0 ms and p100 30 ms. With zero frames the result is 0. Calling `FrameEnd` with the same frame number twice adds only one sample. After 601 distinct frames, the first frame's value no longer affects p100. After `Reset`, the next query sees only frames folded since then.

@@ -4,7 +4,11 @@
  * once per frame number: it folds each frame sum into a running total and a per-frame maximum,
  * then clears the frame sums. AvgMs divides the totals by the number of folded frames, while
  * Current reads the frame still in progress. For any index, B must run before E.
+ * FrameEnd also records each frame sum in a ring of the last HistFrames frames per section, and
+ * PctMs reads a nearest-rank percentile from that window, so typical bad frames can be told apart
+ * from a single old spike that pins MaxMs.
  */
+using System;
 using System.Diagnostics;
 
 namespace MelteVan
@@ -12,7 +16,7 @@
     /// <summary>
     /// Silent per-section frame timing.
     /// Accumulates per-section ticks within a frame; FrameEnd folds them into totals and maxima, which are reported as
-    /// averages and peaks.
+    /// averages and peaks, and into a bounded history of recent frames, which is reported as percentiles.
     /// Cost: two Stopwatch reads per section use - negligible.
     /// </summary>
     static class Prof
@@ -32,6 +36,16 @@
         static int s_lastFrame = -1;
         public static int Frames;
 
+        /// <summary>
+        /// Ring of the last HistFrames folded frame sums per section, laid out as section * HistFrames + slot.
+        /// Slots 0..s_histLen-1 are always filled, because writing starts at slot 0 and wraps only once the ring is full.
+        /// </summary>
+        const int HistFrames = 600;
+        static readonly long[] s_hist = new long[Names.Length * HistFrames];
+        static readonly long[] s_sorted = new long[HistFrames];
+        static int s_histPos;
+        static int s_histLen;
+
         public static void B(int i) { s_start[i] = Stopwatch.GetTimestamp(); }
         public static void E(int i) { s_frame[i] += Stopwatch.GetTimestamp() - s_start[i]; s_count[i]++; }
 
@@ -45,8 +59,11 @@
             {
                 s_total[i] += s_frame[i];
                 if (s_frame[i] > s_max[i]) { s_max[i] = s_frame[i]; }
+                s_hist[i * HistFrames + s_histPos] = s_frame[i];
                 s_frame[i] = 0;
             }
+            s_histPos = (s_histPos + 1) % HistFrames;
+            if (s_histLen < HistFrames) { s_histLen++; }
             Frames++;
         }
 
@@ -68,6 +85,7 @@
             // s_frame is not cleared here, so the frame in progress still folds in at the next
             // FrameEnd.
             for (int i = 0; i < Names.Length; i++) { s_total[i] = 0; s_max[i] = 0; s_count[i] = 0; }
+            s_histPos = 0; s_histLen = 0;
             Frames = 0;
         }
         /// <summary>
@@ -76,6 +94,22 @@
         static double Ms(long t) { return t * 1000.0 / Stopwatch.Frequency; }
         public static double AvgMs(int i) { return Frames > 0 ? Ms(s_total[i]) / Frames : 0; }
         public static double MaxMs(int i) { return Ms(s_max[i]); }
+        /// <summary>
+        /// Nearest-rank percentile of one section's per-frame time over the last HistFrames folded frames (fewer since
+        /// Reset). p runs 0..100; for example p = 95 over 100 frames returns the 95th smallest frame sum.
+        /// Unlike MaxMs, one outlier frame does not move p95, and the window forgets spikes older than HistFrames.
+        /// </summary>
+        public static double PctMs(int i, double p)
+        {
+            int n = s_histLen;
+            if (n == 0) { return 0; }
+            Array.Copy(s_hist, i * HistFrames, s_sorted, 0, n);
+            Array.Sort(s_sorted, 0, n);
+            int rank = (int)Math.Ceiling(p * n / 100.0);
+            if (rank < 1) { rank = 1; }
+            if (rank > n) { rank = n; }
+            return Ms(s_sorted[rank - 1]);
+        }
         public static int Count(int i) { return s_count[i]; }
     }
 }
